Entries in the change-all-materials list are sorted by material type only. Within one type they appear in whatever order the job items were parsed, so a user with many sheet materials has to hunt for a name, and tags that use the same material can end up far apart. Within each type, please list entries by material name, ignoring case and reading whole numbers as numbers, so "Oak 9mm" comes before "Oak 18mm". Entries without a material name should go after the named ones. Type order and the entries themselves must not change.

The list this class builds is meant to be read by a person: someone goes down the material tags and decides what each should become. The only ordering today is a single `OrderBy` on `MaterialTypeDescription` in `Transform`. It groups the types together, but inside a group the order comes from parsing, as the comment on that method says: the sort is stable, so equal descriptions stay as they were collected.

Parse order is an accident of how the items were handed to `Create`. It means little to the person reading the list, and it can differ between two calls that cover the same materials. On a job with a handful of tags nobody would care. With dozens of sheet entries, finding one name means reading the whole group, and two tags that use the same sheet material can sit at opposite ends of it.

The natural key is the material name the tag carries, `MaterialName` on the wrapped tag. The tag wrapper is already reached through `MaterialTagWrapper` for `Tag` and `MaterialUID`, so I can read the name along the same path. I prefer it to the name of the material paired with the entry, because that may be the select-material placeholder. Every unresolved entry would then share one name and lose its place in the list.

A plain `ThenBy` on the string would be the shortest answer, but it reads badly for material names, which often carry a thickness or size. A character comparison puts "Oak 18mm" before "Oak 9mm", because '1' comes before '9'. People expect the thinner board first, so I want digit runs compared as whole numbers. The framework offers no managed comparer that I can rely on for this here, and calling the Windows shell's logical compare through interop seems heavy for one list. A small private comparer inside the class is enough.

The comparer walks both names in step, cutting each into runs that are all digits or all non-digits, and compares the runs pair by pair. The first difference decides. Text runs use `StringComparison.CurrentCultureIgnoreCase`, because this is display order and "oak" and "Oak" should fall together. When one name runs out first, it goes first, so "Oak" precedes "Oak 9mm".

Digit runs need some care. Parsing them to an `int` would throw or need a fallback on a long product code, so I strip leading zeros, compare the lengths, and only then compare the digits ordinally. For numbers without leading zeros, the longer one is always larger, and equal lengths compare correctly digit by digit. This works for any length. "09" and "9" count as equal, as does an all-zero run against another all-zero run, since both strip to an empty string.

A consistent ordering also needs a fixed answer when a digit run meets a text run at the same position. If I compared those two as text while digit pairs compared numerically, three names could in principle contradict one another, and a sort must not be given such a comparer. So a number always goes before text, whatever the characters are. I also recognise only '0' to '9' as digits, because `char.IsDigit` accepts digits from other scripts and the ordinal step would not rank those by value.

Blank names are the other case to settle. A tag may come without a material name, and I would rather not have a run of unnamed entries push the named ones down the group. Null, empty and whitespace names therefore all compare as equal to each other and greater than any real name. The `bool` comparison gives this directly, since false sorts before true.

Take three entries parsed in this order: a Sheet named "Oak 18mm", an Edging named "Oak 1mm" and a Sheet named "Oak 9mm". At present `Transform` yields the Edging entry, then "Oak 18mm", then "Oak 9mm", because the two Sheet entries keep their parse order. With the name as a second key the Edging entry still comes first, and the Sheet entries follow as "Oak 9mm", "Oak 18mm". The names agree on the text run "Oak ", then 9 meets 18; with no leading zeros to strip, the shorter digit string is the smaller number.

Take also Sheet entries named "walnut", null and "Birch", parsed in that order. They come out in exactly that order today. Afterwards they come out as "Birch", "walnut" and then the unnamed one. Where two entries have names that compare equal, `ThenBy` is as stable as `OrderBy`, so they stay in parse order and sit next to each other. That also brings tags sharing one material together.

There is one limit I accept. A decimal point ends a digit run, so "0.8mm" sorts before "0.45mm", because 8 is less than 45. Treating the point as part of the number would misread names that use dots as separators, and would raise the question of decimal commas. The request concerns whole numbers, and I leave it there.

The first key stays exactly as it is, so the order of the types does not move, and the loop still adds one container per entry. The `changeAll` flag does not affect ordering, since the sort happens after any filtering, and I say so in the comment on `Create`. The class is registered as a single instance behind its interface, so I keep the signature of `Create` unchanged and hold the comparer in a static field. It has no state, so sharing it is harmless. The header comment and the one on `Transform` both describe the old order and need new wording. A caller that relied on parse order within a type would notice the difference, but that is the very thing being asked for.

A test should go through `Create` with stubbed tag parsers and read the names back from the containers. It should pin the "Oak 9mm" and "Oak 18mm" order, a case-only difference staying in parse order, a digit run too long for an `int`, blank names at the end of their own type rather than of the whole list, and the type order taking precedence over any name.

@@ -3,8 +3,10 @@
  * is parsed by the tag parser of the plugin matching its type. Parsed tags are kept once per Tag
  * and MaterialUID pair, and each is paired with a material found by name in the sheet, edging or
  * hardware group. The select-material placeholder is used when nothing is found. Entries can be
- * filtered by OriginalUID, are sorted by type description, and each sits in its own container.
+ * filtered by OriginalUID, are sorted by type description and then by material name, and each sits
+ * in its own container.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -24,6 +26,7 @@
         private readonly ISelectMaterial _selectMaterial;
         private readonly IAvailableInputItemPlugins _availableInputItemPlugins;
         private readonly IMaterialsGroup _materialsGroup;
+        private static readonly IComparer<string> NameComparer = new MaterialNameComparer();
 
         public ReplacementMaterialsTagCollection(ISelectMaterial selectMaterial, IAvailableInputItemPlugins availableInputItemPlugins, IMaterialsGroup materialsGroup)
         {
@@ -33,8 +36,8 @@
         }
 
         /// <summary>
-        /// The changeAll flag only filters entries; it does not change how they are parsed or
-        /// deduplicated.
+        /// The changeAll flag only filters entries; it does not change how they are parsed,
+        /// deduplicated or ordered.
         /// </summary>
         public CompositeCollection Create(IEnumerable<IJobInputItem> items, bool changeAll)
         {
@@ -51,14 +54,18 @@
 
         /// <summary>
         /// Each entry gets its own CollectionContainer over a one-item ObservableCollection.
-        /// OrderBy is stable, so entries with equal MaterialTypeDescription keep their parse order.
-        /// For example, parsed descriptions Sheet, Edging, Sheet come out as Edging, then the two
-        /// Sheet entries in their original order.
+        /// Entries are ordered by MaterialTypeDescription, then by the material name of the tag.
+        /// For example, Sheet "Oak 18mm", Edging "Oak 1mm", Sheet "Oak 9mm" come out as the Edging
+        /// entry, then "Oak 9mm", then "Oak 18mm". The sort is stable, so entries of one type with
+        /// equal names keep their parse order.
         /// </summary>
         private static CompositeCollection Transform(IEnumerable<ReplacementMaterialWrapper> replacementMaterials)
         {
             var compositeCollection = new CompositeCollection();
-            var orderedWrappers = replacementMaterials.OrderBy(x => x.MaterialTypeDescription).ToList();
+            var orderedWrappers = replacementMaterials
+                .OrderBy(x => x.MaterialTypeDescription)
+                .ThenBy(x => x.MaterialTagWrapper.MaterialName, NameComparer)
+                .ToList();
             foreach (var materialWrapper in orderedWrappers)
             {
                 compositeCollection.Add(new CollectionContainer { Collection = new System.Collections.ObjectModel.ObservableCollection<ReplacementMaterialWrapper> { materialWrapper } });
@@ -134,5 +141,66 @@
             // Both Tag and MaterialUID must match for a wrapper to count as already present.
             return materialWrappers.Any(x => x.MaterialTagWrapper.Tag == wrappers.Tag && x.MaterialTagWrapper.MaterialUID == wrappers.MaterialUID);
         }
+
+        /// <summary>
+        /// Orders material names for display: case is ignored, runs of digits compare as whole
+        /// numbers, and blank names go after all others.
+        /// </summary>
+        private class MaterialNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xIsBlank = string.IsNullOrWhiteSpace(x);
+                var yIsBlank = string.IsNullOrWhiteSpace(y);
+                if (xIsBlank || yIsBlank)
+                    return xIsBlank.CompareTo(yIsBlank);
+
+                var xIndex = 0;
+                var yIndex = 0;
+                while (xIndex < x.Length && yIndex < y.Length)
+                {
+                    var result = CompareRuns(ReadRun(x, ref xIndex), ReadRun(y, ref yIndex));
+                    if (result != 0) return result;
+                }
+
+                // At least one name is used up here, and that one goes first.
+                return (x.Length - xIndex).CompareTo(y.Length - yIndex);
+            }
+
+            /// <summary>
+            /// Reads the longest run of only digits or only other characters, and moves the index
+            /// past it.
+            /// </summary>
+            private static string ReadRun(string name, ref int index)
+            {
+                var start = index;
+                var isNumber = IsDigit(name[start]);
+                while (index < name.Length && IsDigit(name[index]) == isNumber)
+                    index++;
+                return name.Substring(start, index - start);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                var xIsNumber = IsDigit(x[0]);
+                var yIsNumber = IsDigit(y[0]);
+
+                // A number always goes before text, which keeps the ordering consistent.
+                if (xIsNumber != yIsNumber) return xIsNumber ? -1 : 1;
+                if (!xIsNumber) return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer number is the larger one, so nothing is parsed
+                // and long product codes cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                if (xDigits.Length != yDigits.Length) return xDigits.Length.CompareTo(yDigits.Length);
+                return string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
